The MariaDB-backed logging test only works when AUTOMATE_LOGGING_TEST_ODBC has the exact shape of the built-in default. If the variable is set but empty, the default is not used and the test fails on a missing key before it creates anything. If the password is empty, the mysql client is asked for a password and waits. If a port or user is given blank, or the string already names a database, the test breaks or points the target at two databases. The helper should accept these connection strings and still run against a fresh, throwaway database.

The nested TestDatabase class reads AUTOMATE_LOGGING_TEST_ODBC into a DbConnectionStringBuilder. It uses the `??` operator to fall back to a default string. It then builds mysql command-line arguments by indexing the builder for SERVER, UID and PWD, and it indexes PORT when ContainsKey says the key is there. Its ConnectionString property appends ";DATABASE=" and the generated name to whatever the builder holds. That works for the default string and for variables of the same shape. It is fragile for anything else.

The first gap is the empty variable. `??` only replaces null, so a job that declares AUTOMATE_LOGGING_TEST_ODBC with no value gives the builder an empty string. The constructor's CREATE DATABASE query then indexes m_Settings["SERVER"], and the builder's indexer throws for a keyword it does not hold. The test dies with an error about a key, not about the database. I want empty or blank to count as unset, the way a reader of the environment would expect.

The second gap is the password. With "...;UID=automate;PWD=" the builder holds an empty PWD, and the arguments contain a bare "-p". The mysql client reads that as a request to prompt for a password, so the test stalls instead of connecting to a passwordless account. A missing PWD or UID key throws outright. PORT has a related problem. ContainsKey is true for "PORT=", so today the arguments get "-P" followed by two spaces and whatever comes next as the port.

The third gap is a variable that already names a database, for example one copied from a real deployment with DATABASE=automate. ConnectionString would then hold two DATABASE entries. Which one the driver honours is the driver's choice, so the target might write to the shared database while the mysql client reads the fresh one. Removing DATABASE from the builder right after parsing keeps the appended name the only one. DbConnectionStringBuilder.Remove simply returns false when the key is absent, so the default string is unaffected.

For the key lookups I prefer one small private helper over scattering TryGetValue calls or ContainsKey checks. The helper returns the value, or null when the key is missing or blank. SERVER then falls back to localhost, the client's own default. UID, PWD and PORT are each prepended only when they have a value. Building the fixed part with string.Format and prepending the optional parts follows the way the existing PORT line already works. Every optional flag still lands before the database name and -e, as the client expects. I keep the double-quote handling of the SQL exactly as it is, and I do not start escaping the password, which would be a separate change.

Two inputs show the difference. With the variable set to "", the present lines throw from m_Settings["SERVER"] before CREATE DATABASE runs. The new lines use the default, so the arguments begin with -u "automate" "-pautomate" --batch --skip-column-names -h "localhost", the same options as before in a different order. With "DRIVER={MariaDB Unicode};SERVER=db;UID=root;PWD=", the present lines produce -u "root" "-p", which prompts. The new lines produce -u "root" --batch --skip-column-names -h "db" with no -p at all, so the client connects without a password.

Nothing changes for callers of TestDatabase. The public Query and ConnectionString members keep their signatures, and the default variable produces the same options as before, merely in a different order. The comment at the top of the class says the local server is the default. I reword it to say that unset or blank both select it, so it stays true. The two Facts need no change, since they only go through ConnectionString and Query.

No new Fact pins this down, because the behaviour lives in the fixture and depends on the environment a run is given. Running the suite with the variable blank, and with a passwordless connection string, should both reach the same assertions as the default. That is what I check.

@@ -12,8 +12,8 @@
 {
     public class TaskEventsDatabaseLoggingTargetTests
     {
-        // A fresh MariaDB database on the server that AUTOMATE_LOGGING_TEST_ODBC names (by default the local one
-        // that .ci/run starts), read back with the mysql client
+        // A fresh MariaDB database on the server that AUTOMATE_LOGGING_TEST_ODBC names (the local one that
+        // .ci/run starts when the variable is unset or blank), read back with the mysql client
         private sealed class TestDatabase : IDisposable
         {
             /// <summary>
@@ -29,8 +29,15 @@
 
             public TestDatabase()
             {
-                m_Settings.ConnectionString = Environment.GetEnvironmentVariable("AUTOMATE_LOGGING_TEST_ODBC")
-                    ?? "DRIVER={MariaDB Unicode};SERVER=localhost;UID=automate;PWD=automate";
+                var connectionString = Environment.GetEnvironmentVariable("AUTOMATE_LOGGING_TEST_ODBC");
+                // An empty or blank variable counts as unset, so a job that declares it without a
+                // value still gets the local server rather than a connection string with no keys.
+                m_Settings.ConnectionString = string.IsNullOrWhiteSpace(connectionString)
+                    ? "DRIVER={MariaDB Unicode};SERVER=localhost;UID=automate;PWD=automate"
+                    : connectionString;
+                // A database named in the variable would clash with the fresh one that
+                // ConnectionString appends, so it is dropped from the settings.
+                m_Settings.Remove("DATABASE");
                 // A null database connects without selecting one, since it does not exist yet.
                 Query(null, "CREATE DATABASE " + m_Name);
             }
@@ -45,14 +52,28 @@
                 return Query(m_Name, Sql);
             }
 
+            // The value of a connection string key, or null when the key is missing or blank, since
+            // the builder's indexer throws for a key the string does not name.
+            private string Setting(string Key)
+            {
+                object value;
+                return m_Settings.TryGetValue(Key, out value) && !string.IsNullOrWhiteSpace(value as string) ? (string)value : null;
+            }
+
             private string[] Query(string Database, string Sql)
             {
                 // --batch with --skip-column-names gives tab-separated rows without a header;
                 // double quotes in the SQL are escaped for the command line.
-                var arguments = string.Format("--batch --skip-column-names -h \"{0}\" -u \"{1}\" \"-p{2}\" {3} -e \"{4}\"",
-                    m_Settings["SERVER"], m_Settings["UID"], m_Settings["PWD"], Database, Sql.Replace("\"", "\\\""));
-                // A port is passed only when the connection string names one.
-                if (m_Settings.ContainsKey("PORT")) arguments = "-P " + m_Settings["PORT"] + " " + arguments;
+                var arguments = string.Format("--batch --skip-column-names -h \"{0}\" {1} -e \"{2}\"",
+                    Setting("SERVER") ?? "localhost", Database, Sql.Replace("\"", "\\\""));
+                // The user, password and port are passed only when the connection string gives them
+                // a value; a bare -p would make the client ask for a password and stall the test.
+                var password = Setting("PWD");
+                if (password != null) arguments = "\"-p" + password + "\" " + arguments;
+                var user = Setting("UID");
+                if (user != null) arguments = "-u \"" + user + "\" " + arguments;
+                var port = Setting("PORT");
+                if (port != null) arguments = "-P " + port + " " + arguments;
                 using (var mysql = Process.Start(new ProcessStartInfo("mysql", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
                 {
                     var output = mysql.StandardOutput.ReadToEnd();
